A gathering run is paid only when its exact hour has a row in the mining reward table. If the table skips an hour, a run of that length earns nothing, although shorter and longer runs do pay. A table that ends before hour 12 has the same hole at the top: longer runs earn nothing instead of the last row's reward. Make every positive hour pay a sensible amount: the reward should climb evenly between neighbouring rows, starting from nothing at hour zero, and hold at the table's own last row beyond its end. Hours that have a row must keep paying exactly what they pay now.

GetGatherRewardCubic first turns away an hour of zero or less, then cuts the request down to m_byMaxGatherTime, and finally asks m_dictGatherRewardCubic for that exact hour. When the dictionary has no such key the method returns 0. The existing comment states this openly: there is no interpolation between rows. So the answer is right only where the table happens to be dense, and nothing in the loading loop requires it to be dense.

The second half of the problem is the cap. m_byMaxGatherTime starts at 12 and is only ever raised, so it is the largest hour seen only when the table reaches 12 or more. With a shorter table the cap points at an hour that has no row, the lookup misses, and a long run pays nothing. Clamping is meant to land on the last row, and here it lands past it. Both failures come from the same cause: the code treats an hour without a row as an hour without a reward.

Take a table with two rows, hour 4 paying 100 and hour 8 paying 260. Under the present lines a request for 4 gives 100 and a request for 8 gives 260, but 6 gives 0 because the key is absent. A request for 10 is below the cap of 12, so it is looked up as it stands and also gives 0. A request for 30 is clamped to 12, which has no row either, and gives 0 again.

The outcome I want for that table is 180 for hour 6, halfway between its neighbours, and 260 for both 10 and 30, since the last row is hour 8. Hour 2 sits below the first row. There I let the line start from 0 at hour zero, which matches the rule the method already has that no time pays nothing, so hour 2 gives 50. Hours 4 and 8 are still answered straight from the dictionary and never go through the new arithmetic, which keeps authored values exact.

A simpler option is to fall back to the nearest lower row, so hour 6 would pay 100. It removes the zero but leaves two more hours of gathering worth nothing, and hours before the first row would still pay nothing at all. Another option is to write the computed hours into m_dictGatherRewardCubic after loading. That dictionary is public, and other code probably reads it or counts it as table rows, so I prefer to leave it holding only what the table really says and compute the missing hours on request.

To find the neighbours of a missing hour I keep a sorted list of the hours that have rows, next to the dictionary. BinarySearch on that list returns the complement of the index of the next larger entry when the value is absent, which is precisely the upper neighbour, and the entry before it is the lower one. Probing the dictionary hour by hour in both directions would work too, since a byte limits the distance, but the list states the intent more clearly and the search is a single call.

I insert each hour at its sorted position while loading instead of sorting once at the end. The loop can yield between rows, so a request could in principle arrive when only part of the table is in. A list that is still unsorted at that moment could send the search to a wrong index or past the end. Inserting in order means the list is valid after every row, and the cap is raised in the same step with no yield in between. The complement is always a legal position, because Dictionary.Add has already thrown if the hour is a repeat.

Hour zero needs care. A row for it may exist, yet the method returns 0 for a request of zero whatever that row says. Using its value as the lower end of the line would let a number that is never paid influence the hours above it. I therefore leave hour zero out of the list while still storing its row in the dictionary, and the line below the first positive hour always starts from 0.

The cap now starts at 0, so it is simply the largest hour loaded. That makes the order of the two checks in GetGatherRewardCubic matter. With no positive hour loaded, a request for 5 is cut to 0, and if the zero check had already passed, the code would go on to look up hour zero or search an empty list. Clamping first and testing for zero second settles this: an empty table gives 0, as it does today, and a negative request stays negative and also gives 0. Past both checks the hour lies between 1 and the cap, so a missing one always has a larger entry in the list.

The arithmetic stays in integers, because the return type is int. The difference in reward is multiplied by the hours past the lower row before the division, so only one rounding takes place, and the fraction is dropped. With rows 4 paying 100 and 7 paying 200, hour 5 gives 133. I do the product in long, since a large reward step multiplied by up to a couple of hundred hours can exceed an int. The final value lies between the two row values, so casting back is safe, and the same formula works if a later row pays less than an earlier one.

For callers the signature stays the same, and so do the results for hours with a row. The mining table is reached through a shared Mine property, so whoever uses it gets the new amounts at once. What they notice is a positive reward where 0 came back before, assuming the rows themselves are positive. Any caller that reads 0 as a sign of an unknown hour would have to be checked, though for a positive hour that is probably not a meaning anyone relies on. m_byMaxGatherTime is protected and keeps its name and type, but a subclass would now see the true last hour instead of at least 12.

A test should load rows 4 and 8 in reverse order, to pin down the ordered insert, and then check 2, 4, 6, 8, 10 and 30 against 50, 100, 180, 260, 260 and 260. It should also cover zero and negative requests, an empty table, a table whose only row is hour zero, and the rounding case with rows 4 and 7. A pair of rows with a very large reward step would guard the long arithmetic. The comments that speak of a starting cap of 12 and of missing interpolation become false, so they have to be rewritten together with the code.

@@ -1,7 +1,8 @@
 /*
  * Loads two mining tables from row data: a search cost per level, and a cubic reward per whole
- * gathering hour. While loading it records the largest hour seen. GetGatherRewardCubic uses that
- * value to clamp longer requests to the last row.
+ * gathering hour. While loading it records which hours have a row and the largest of them.
+ * GetGatherRewardCubic clamps longer requests to the last row and interpolates the hours that
+ * the table skips.
  */
 using System.Collections.Generic;
 using JClass;
@@ -17,10 +18,15 @@
         public Dictionary<byte, int> m_dictSearchCost = new Dictionary<byte, int>();
         public Dictionary<byte, int> m_dictGatherRewardCubic = new Dictionary<byte, int>();
         /// <summary>
-        /// Starts at 12 and is only ever raised by rows with a larger "TimeHour", so a table whose
-        /// hours all stay below 12 still caps requests at 12.
+        /// Largest "TimeHour" loaded so far, and 0 while there is none. Longer requests are capped
+        /// here, so they always land on the last row of the table.
         /// </summary>
-        protected byte m_byMaxGatherTime = 12;
+        protected byte m_byMaxGatherTime = 0;
+        /// <summary>
+        /// Hours above 0 that have a row, in ascending order at all times, even between two rows
+        /// of a load that is still running.
+        /// </summary>
+        private List<byte> m_listGatherHour = new List<byte>();
 
         public DictMine()
         {
@@ -67,6 +73,11 @@
 
                 m_dictGatherRewardCubic.Add(byHour, nRewardCubic);
 
+                // Hour 0 never pays, whatever its row says, so it is no anchor for later hours.
+                // Add above has thrown on a repeated hour, so the search always misses here.
+                if( byHour > 0 )
+                    m_listGatherHour.Insert(~m_listGatherHour.BinarySearch(byHour), byHour);
+
                 if( byHour > m_byMaxGatherTime )
                     m_byMaxGatherTime = byHour;
 
@@ -86,24 +97,51 @@
         }
 
         /// <summary>
-        /// An hour of 0 or less gives 0. With a maximum of 12, a request for 30 is clamped and
-        /// reads the row for hour 12. An hour with no row also gives 0, since there is no
-        /// interpolation between rows.
+        /// An hour of 0 or less gives 0. With a last row at hour 12, a request for 30 is clamped
+        /// and reads that row. An hour with no row of its own is interpolated between its
+        /// neighbours. Without any row above hour 0 the result is always 0.
         /// </summary>
         public int GetGatherRewardCubic(int nTime)
         {
+            // The cap goes first: it is 0 while no hour is loaded, which the next check catches.
+            if( nTime > m_byMaxGatherTime )
+                nTime = m_byMaxGatherTime;
+
             if( nTime <= 0 )
                 return 0;
 
-            if( nTime > m_byMaxGatherTime )
-                nTime = m_byMaxGatherTime;
+            // The cast keeps the value, because nTime now lies between 1 and a byte-sized maximum.
+            byte byHour = (byte)nTime;
+            int nRewardCubic = 0;
+            if( m_dictGatherRewardCubic.TryGetValue(byHour, out nRewardCubic) )
+                return nRewardCubic;
 
-            int nRewardCubic = 0;
-            // The cast keeps the value, because nTime now lies between 1 and a byte-sized maximum.
-            if( !m_dictGatherRewardCubic.TryGetValue((byte)nTime, out nRewardCubic) )
-                return 0;
+            return InterpolateRewardCubic(byHour);
+        }
 
-            return nRewardCubic;
+        /// <summary>
+        /// Reward on the straight line between the rows around an hour that has none, with the
+        /// fraction dropped. Below the first row the line starts from 0 at hour 0. The hour must
+        /// lie between 1 and m_byMaxGatherTime.
+        /// </summary>
+        private int InterpolateRewardCubic(byte byHour)
+        {
+            // For a missing hour BinarySearch gives the complement of the next larger one's index.
+            int nUpper = ~m_listGatherHour.BinarySearch(byHour);
+            byte byUpperHour = m_listGatherHour[nUpper];
+            int nUpperReward = m_dictGatherRewardCubic[byUpperHour];
+
+            byte byLowerHour = 0;
+            int nLowerReward = 0;
+            if( nUpper > 0 )
+            {
+                byLowerHour = m_listGatherHour[nUpper - 1];
+                nLowerReward = m_dictGatherRewardCubic[byLowerHour];
+            }
+
+            // Multiplied before dividing, in long, so a large reward step can't overflow.
+            long lGain = ((long)nUpperReward - nLowerReward) * (byHour - byLowerHour);
+            return (int)(nLowerReward + lGain / (byUpperHour - byLowerHour));
         }
     }
 }
